The component tests check each small component in a single setting, and several of their names and comments promise more than they check. The music test claims music is "kept across loads" but never loads another level. The spline test checks the lower parameter clamp but not the upper one. The icon switcher is never switched back. The spawn point is never checked before the body arrives. The preloader only ever gets one item. The target test never shows that an untagged body scores nothing. Each of these should be covered, so regressions in these components show up here.

The tests here each set up one or more components and check a single path through them. That catches breakage on that path, but several behaviours that the names and comments imply are not pinned down. I want to widen each test along its own component's job. Nothing should become looser, and the `Scene` helper must stay untouched, since other test classes call `ComponentTests.Scene` with their own builders and rely on its one-frame behaviour.

The GUI quad test already explains how the switcher computes UVs. The icon's start is added on u. On v the start is counted down from the top, and `UvWidth` gives the span. Icon 1 starts at (0.5, 0.25), which gives uv[0] = (0.5, 0.75) and uv[2] = (1, 0.5). The test then sets IconID 7 and checks that the UVs stay put. It never goes back to a valid icon, so a switcher that only moved forward, or that latched after an out-of-range id, would pass. I plan to set IconID 0 after the alpha check and run a frame. Icon 0 starts at Vector2.zero, so by the same rule u runs from 0 to 0.5 and v from 1 down to 1 − 0.25 = 0.75. That makes uv[0] = (0, 1) and uv[2] = (0.5, 0.75). In the same place I also check that the corner vertices are still (−1, 2, 0) and (3, 0, 0), because switching icons should move only UVs. A second UpdateColors with 1 then confirms that alpha follows the newest call and is not stuck at 0.5.

The anchoring itself is checked with only one position and size, (1, 1) and (4, 2). A quad with Wymiary (6, 4) at the origin tells the two halves apart. The comment's rule gives x from 0 − 3 to 0 + 3 and y from 0 + 2 to 0 − 2, so vertex 0 is (−3, 2, 0) and vertex 2 is (3, −2, 0). In that test I add no switcher. I check that uv[0] is the top-left (0, 1) both right after the scene loads and one frame later, so that nothing rewrites the UVs when no switcher is there. I deliberately do not guess uv[2] without a switcher, because that depends on a start the quad itself may hold.

For the spline, the current test checks that a parameter below 0 returns the first node and that 1 returns the last. The upper clamp is only implied. `GetPosition(2)` should give (2, 2, 0), the same as `GetPosition(1)`. I also want a case where the spline has nothing to bend around: two nodes at the origin and at (4, 0, 0). The ends should be exact. The halfway point should lie within 1e-4 of (2, 0, 0). Because the two-node curve is symmetric, `GetPosition(0.25f) + GetPosition(0.75f)` should sum to (4, 0, 0), and both points should have y = 0. That sum check avoids hard-coding interior values I cannot derive from what the tests already state. It still catches a bent or skewed path.

The music test is named for being kept across loads, yet it only looks at level 1 after `Device.Start` and `wait 3`. The pause and resume behaviour is covered well there, so I leave it alone and add a separate test. It starts the same way, grabs `Host.Find("Music").audio`, loads level 2 (another test already loads level 2 after the same start-up), and runs a frame. Then `Application.loadedLevel` must be 2, `Host.Find("Music").audio` must be the very same source (Assert.Same), and it must still be playing. A keeper that recreated its object on load, or that restarted or stopped the music, fails one of these three.

The small-components test runs AnimScale with a scale below one and PitchModulator with MaxDelta 0.2. Both only show one direction. A new test uses a starting scale of (1, 3, 1) with scale 2 and waits the same 5/60 s after which the existing test finds the final scale. The result should be (2, 6, 2). The same test sets MaxDelta to 0, so the random pitch has no room either side of 1 and must be exactly 1. That pins down that the delta bounds the spread, not merely that the pitch differs from 1.

The preloader test builds one prefab. The component takes an array (`Itemy`), so the natural gap is more than one item. The new test builds "First" and "Second", each with a sound child. It expects both clones at (0, 0, 35) with their sounds muted one frame after Start, both alive after the next frame, and both gone after the one after that, which is the same timing the existing single-item test pins.

In the same region, the mip bias check runs the context-menu command once. Running it again with 0.25 should overwrite the −0.5 on every listed material, not leave the first value behind. So I add a second `RunContextMenu` after changing `MipmapBias` and an `Assert.All` for 0.25.

The spawn point test currently checks only "busy while inside" and "not busy once clear below". It never checks that the point is free before the body reaches it, so a trigger that reported busy from the start and cleared on exit would pass. I split the 0.35 s run into 0.1 s and 0.25 s. After 0.1 s the can's centre is still about 1.5 above the origin, well over the unit box whose top is at 0.5. So `busy` must be false there, and the total time before the inside check stays 0.35 s. The comment above those lines says the can is inside after 0.35 s, and I rewrite it to mention the earlier clear check so it stays true.

The target test shows a ball worth 5 points. Nothing shows that the tag matters. A new test loads level 2 the same way and places the same target. It sends an untagged sphere at it along the same path and speed. The points must be unchanged after 0.2 s. I compare against the value read just before, instead of assuming the practice score starts at 0, since the level could set something up first.

The trackpad test ends with one touch shown and then cleared. A later touch should take over the label once the first has ended. With the wrapper in place, I call began (0.25, 0.5), then ended, then began (0.75, 0.125) before a single frame. The screen should show just "0.75 , 0.125". After ending that touch and running a frame, the screen should be empty. The log should hold all four calls in order, in the "touch began x , y" and "touch ended x , y" format the existing test already pins. I pick 0.75 and 0.125 because they are exact in binary and print as written.

All new tests use only what the class already calls: `Scene`, `Host`, `Device`, `Scenes` and the component fields shown. They follow the file's comment style, with a sentence or two explaining where each expected number comes from. No existing assertion is removed or weakened. The only existing lines reshaped are the spawn point timing split and its comment, and they keep the original checks at the original moments.

@@ -48,6 +48,39 @@
 		Assert.Equal(new Vector2(0.5f, 0.75f), m.uv[0]);
 		q.UpdateColors(0.5f);
 		Assert.All(m.colors, c => Assert.Equal(0.5f, c.a));
+		// Back at IconID 0 the UVs start at (0, 0): u runs from 0 to 0.5 and v from 1 down to
+		// 1 − 0.25 = 0.75.
+		sw.IconID = 0;
+		Host.Frame();
+		Assert.Equal(new Vector2(0, 1), m.uv[0]);
+		Assert.Equal(new Vector2(0.5f, 0.75f), m.uv[2]);
+		// Switching icons moves only the UVs; the corners stay where the anchoring put them.
+		Assert.Equal(new Vector3(-1, 2, 0), m.vertices[0]);
+		Assert.Equal(new Vector3(3, 0, 0), m.vertices[2]);
+		q.UpdateColors(1f);
+		Assert.All(m.colors, c => Assert.Equal(1f, c.a));
+	}
+
+	[Fact]
+	public void GuiQuadCentredOnTheOriginSpansHalfItsSizeEachWay()
+	{
+		FastGUITextureC q = null;
+		Scene(() => {
+			q = new GameObject("Icon").AddComponent<FastGUITextureC>();
+			q.Zaczepienie = FastGUITextureC.eZaczepienie.Center;
+			q.Pozycja = Vector2.zero;
+			q.Wymiary = new Vector2(6, 4);
+			q.UvWidth = new Vector2(0.25f, 0.5f);
+		});
+		Mesh m = q.GetComponent<MeshFilter>().mesh;
+		// x runs from 0 − 3 to 0 + 3 and y from 0 + 2 to 0 − 2, so the width and height are not
+		// mixed up.
+		Assert.Equal(new Vector3(-3, 2, 0), m.vertices[0]);
+		Assert.Equal(new Vector3(3, -2, 0), m.vertices[2]);
+		// With no switcher the UVs keep their top-left start frame after frame.
+		Assert.Equal(new Vector2(0, 1), m.uv[0]);
+		Host.Frame();
+		Assert.Equal(new Vector2(0, 1), m.uv[0]);
 	}
 
 	[Fact]
@@ -67,6 +100,27 @@
 		// nodes, so the path bends between nodes.
 		Assert.True(Vector3.Distance(new Vector3(2.2652f, 0.8902f, 0), s.GetPosition(0.75f)) < 1e-3f);
 		Assert.Equal(new Vector3(2, 2, 0), s.GetPosition(1));
+		// A parameter above 1 still gives the last node.
+		Assert.Equal(new Vector3(2, 2, 0), s.GetPosition(2));
+	}
+
+	[Fact]
+	public void SplineOfTwoNodesIsTheStraightLineBetweenThem()
+	{
+		Host.Reset();
+		RNS s = new GameObject("Spline").AddComponent<RNS>();
+		s.Init(2);
+		s.moveNode(0, Vector3.zero);
+		s.moveNode(1, new Vector3(4, 0, 0));
+		s.BuildSpline();
+		Assert.Equal(Vector3.zero, s.GetPosition(0));
+		Assert.Equal(new Vector3(4, 0, 0), s.GetPosition(1));
+		// With nothing to bend around, the halfway point is the midpoint, and points at equal
+		// distances from it sum to the two ends; none of them leaves the x axis.
+		Assert.True(Vector3.Distance(new Vector3(2, 0, 0), s.GetPosition(0.5f)) < 1e-4f);
+		Assert.True(Vector3.Distance(new Vector3(4, 0, 0), s.GetPosition(0.25f) + s.GetPosition(0.75f)) < 1e-4f);
+		Assert.Equal(0f, s.GetPosition(0.25f).y, 4);
+		Assert.Equal(0f, s.GetPosition(0.75f).y, 4);
 	}
 
 	[Fact]
@@ -91,6 +145,20 @@
 	}
 
 	[Fact]
+	public void MusicPlaysOnThroughALevelLoad()
+	{
+		Device.Start("English");
+		Device.Command("wait 3");
+		AudioSource music = Host.Find("Music").audio;
+		Application.LoadLevel(2);
+		Host.Frame();
+		// The same object, with the same source, survives the load and plays on without a stop.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Same(music, Host.Find("Music").audio);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void SmallComponentsCountScrollScalePitchAndSelfDestruct()
 	{
 		GameObject go = null;
@@ -122,6 +190,24 @@
 	}
 
 	[Fact]
+	public void AScaleAboveOneGrowsAndAZeroDeltaLeavesThePitchAlone()
+	{
+		GameObject go = null;
+		Scene(() => {
+			go = new GameObject("Thing");
+			go.transform.localScale = new Vector3(1, 3, 1);
+			go.AddComponent<AnimScale>().scale = 2f;
+			go.AddComponent<AudioSource>();
+			go.AddComponent<PitchModulator>().MaxDelta = 0f;
+		});
+		// With no room either side of 1, the pitch is exactly 1.
+		Assert.Equal(1f, go.audio.pitch);
+		Host.Run(5 / 60f);
+		// The scale ends at the starting one times 2: (1, 3, 1) × 2 = (2, 6, 2).
+		Assert.Equal(new Vector3(2, 6, 2), go.transform.localScale);
+	}
+
+	[Fact]
 	public void PreloaderMutesItsCopiesAndRemovesThemAfterTwoFramesAndTheEditorCommandSetsMipBias()
 	{
 		Scene(() => {
@@ -147,6 +233,37 @@
 		// the bias.
 		Host.RunContextMenu(mb, "UpdateMipMapsBias");
 		Assert.All(mb.materials, m => Assert.Equal(-0.5f, m.mainTexture.mipMapBias));
+		// Running the command again with a new bias overwrites the old one on every material.
+		mb.MipmapBias = 0.25f;
+		Host.RunContextMenu(mb, "UpdateMipMapsBias");
+		Assert.All(mb.materials, m => Assert.Equal(0.25f, m.mainTexture.mipMapBias));
+	}
+
+	[Fact]
+	public void PreloaderCopiesEveryItemAndRemovesThemTogether()
+	{
+		Scene(() => {
+			GameObject a = Host.Prefab("First");
+			Scenes.Child(a, "Sound", Vector3.zero, typeof(AudioSource));
+			GameObject b = Host.Prefab("Second");
+			Scenes.Child(b, "Sound", Vector3.zero, typeof(AudioSource));
+			Scenes.Make("Preloader", Vector3.zero).AddComponent<Preloader>().Itemy = new[] { a, b };
+		});
+		// Every listed item gets a muted copy at (0, 0, 35) a frame after Start.
+		Host.Frame();
+		GameObject first = Host.Find("First(Clone)");
+		GameObject second = Host.Find("Second(Clone)");
+		Assert.Equal(new Vector3(0, 0, 35), first.transform.position);
+		Assert.Equal(new Vector3(0, 0, 35), second.transform.position);
+		Assert.Equal(0f, first.GetComponentInChildren<AudioSource>().volume);
+		Assert.Equal(0f, second.GetComponentInChildren<AudioSource>().volume);
+		// Both live through one more frame and both are gone after the second.
+		Host.Frame();
+		Assert.True(first);
+		Assert.True(second);
+		Host.Frame();
+		Assert.False(first);
+		Assert.False(second);
 	}
 
 	[Fact]
@@ -157,9 +274,11 @@
 		sp.collider.isTrigger = true;
 		GameObject can = Scenes.Make("Can", new Vector3(0, 2, 0), typeof(Rigidbody), typeof(SphereCollider));
 		can.rigidbody.velocity = new Vector3(0, -5, 0);
-		// Starting 2 above and falling at 5 units a second, the can is inside the unit trigger box
-		// after 0.35 s. Half a second later it is clear below it.
-		Host.Run(0.35f);
+		// Starting 2 above and falling at 5 units a second, the can is still clear above the unit
+		// trigger box after 0.1 s and inside it after 0.35 s. Half a second later it is clear below it.
+		Host.Run(0.1f);
+		Assert.False(sp.busy);
+		Host.Run(0.25f);
 		Assert.True(sp.busy);
 		Host.Run(0.5f);
 		Assert.False(sp.busy);
@@ -189,6 +308,22 @@
 	}
 
 	[Fact]
+	public void TargetIgnoresABodyNotTaggedAsABall()
+	{
+		Device.Start("English");
+		Device.Command("wait 3");
+		Application.LoadLevel(2);
+		Host.Frame();
+		int before = GameStatusPractice.instance.Points;
+		Scenes.Box("Tarcza", new Vector3(0, 2, 0), Vector3.one, typeof(Rigidbody), typeof(Tarcza));
+		GameObject rock = Scenes.Make("Rock", new Vector3(0, 2, -3), typeof(Rigidbody), typeof(SphereCollider));
+		// The same path and speed as a scoring ball, but with no "ball" tag the hit is worth nothing.
+		rock.rigidbody.velocity = new Vector3(0, 0, 30);
+		Host.Run(0.2f);
+		Assert.Equal(before, GameStatusPractice.instance.Points);
+	}
+
+	[Fact]
 	public void TrackpadTouchesReachTheMacLabel()
 	{
 		Host.Reset();
@@ -207,4 +342,22 @@
 		// The log holds every call, including the one made before the wrapper existed.
 		Assert.Equal(new[] { "touch began 0.1 , 0.2", "touch began 0.25 , 0.5", "touch canceled 0.3 , 0.6", "touch ended 0.25 , 0.5" }, Host.Log);
 	}
+
+	[Fact]
+	public void ALaterTouchReplacesTheLabelAfterTheFirstEnds()
+	{
+		Host.Reset();
+		new GameObject("Mac").AddComponent<MacInputWraper>();
+		Host.Frame();
+		// The first touch begins and ends before the frame, so only the second one is shown.
+		MyNativePlugin.TrackPadTouchBegan(0.25f, 0.5f);
+		MyNativePlugin.TrackPadTouchEnded(0.25f, 0.5f);
+		MyNativePlugin.TrackPadTouchBegan(0.75f, 0.125f);
+		Host.Frame();
+		Assert.Equal(new[] { "0.75 , 0.125" }, Host.ScreenTexts());
+		MyNativePlugin.TrackPadTouchEnded(0.75f, 0.125f);
+		Host.Frame();
+		Assert.Empty(Host.ScreenTexts());
+		Assert.Equal(new[] { "touch began 0.25 , 0.5", "touch ended 0.25 , 0.5", "touch began 0.75 , 0.125", "touch ended 0.75 , 0.125" }, Host.Log);
+	}
 }
